ChannelAdaptor's IsMuted can be set at any time, but nothing tells listeners that it changed, so a view showing the muted state can go stale. Provide a public IsMutedChanged event, raised only when the value really changes and never after disposal.

IsMuted is a plain auto property today: a write stores the value and nothing else happens. The adaptor already offers events such as BindingChanged and SourceAppearanceChanged, yet none is raised from this setter. StatusPicture takes its own IsMuted straight from the adaptor, so it is only right when something happens to make it read again. The cause is simply that the setter has no place where a change could be noticed.

I want the setter to compare the incoming value with the stored one and announce only a difference. Raising SourceAppearanceChanged would reuse what exists, but its present subscribers would then run on every mute, which they do not expect. A separate IsMutedChanged event is opt-in: code that ignores it keeps reading and writing the same bool. It uses the same EventHandler type as its neighbours, with the adaptor as sender and empty arguments, since a handler can read the new value from the sender.

With IsMuted at false, setting true currently stores true silently; afterwards it stores true and raises the event once. Setting true a second time raises nothing, because the values match. The value is stored before the event goes out, so a handler reading IsMuted sees the new state, and a handler that writes the same value back does not loop. When m_disposed is set, the value is still stored, as a write is stored now, but no event follows. That flag is read without a lock here, so a handler could still run if disposal lands right after the check; for a display notification I accept that.

The JsonIgnore attribute stays on the property, so the muted state remains excluded from JSON, and the backing field is private. A test should pin down one event for false to true, none for a repeated true, one for going back to false, and none after Dispose while the property still returns the value last written.

@@ -88,8 +88,28 @@
 
 		protected IComponent Component { get; set; }
 
-		[JsonIgnore()]
-		public bool IsMuted { get; set; }
+		private bool m_IsMuted;
+
+		[JsonIgnore()]
+		public bool IsMuted
+		{
+			get
+			{
+				return m_IsMuted;
+			}
+			set
+			{
+				if (m_IsMuted != value)
+				{
+					m_IsMuted = value;
+
+					if (!m_disposed && IsMutedChanged != null)
+					{
+						IsMutedChanged(this, EventArgs.Empty);
+					}
+				}
+			}
+		}
 
 		protected IUnit GetUnit() 
 		{
@@ -211,6 +231,8 @@
 
 		public event EventHandler SourceAppearanceChanged;
 
+		public event EventHandler IsMutedChanged;
+
 		#endregion
 
 		#region " IDisposable Support "
